A request that is sent out waits a fixed time for its reply: 60 seconds, or 11 minutes when it is long running. The other side cannot say that it is still working, so a slow but healthy job is given up on and its late reply is then rejected as unknown. Let the receiving code report progress on a pending request by its id, so that the timeout counts again from that report. Progress for an unknown id should fail as a reply does. Requests without progress should time out as they do today. Passing such reports on from the agent is separate work.

The wait in `SendRequestAsync` is a single race. `Task.WhenAny` gets the completion source's task and one `Task.Delay` of length `dt`, and `dt` is either `LongTimeout` or `DefaultTimeout`, picked by the `longRunning` flag. Whichever finishes first decides the outcome, and the entry is removed from `callbacks` straight afterwards. Nothing that happens between the start of the delay and its end can influence it, short of a completion or a cancelled token.

That is the gap. A fixed delay treats two situations as one: an agent that has gone silent, and an agent that is still busy with a large job. In the second case the work may well succeed, but the reply arrives when the entry is already gone, so the lookup logs `unknownGrpcCallbackRequest` and throws. The sender has lost the result and the receiver gets an error for having delivered it.

The obvious alternative is a longer timeout, or a length chosen per call. I don't want that, because the length serves two purposes that pull in opposite directions. It must be generous enough for slow work, yet short enough that a dead peer is noticed soon. The existing pair of 60 seconds and 11 minutes is already a compromise of that sort. A timeout that measures silence separates the two: the length stays short, and a peer that shows signs of life gets more time.

So I add `SetProgress(requestId)` next to `SetResult` and its relatives, and give each pending entry a small `SilenceClock`. The clock holds the moment something was last heard, and `Elapsed` says how long ago that was. `SetProgress` finds the entry and restarts its clock. The sender keeps the same clock object in a local variable, so it sees the restart without going back to the dictionary.

The wait becomes a loop. The first delay is the full `dt`, exactly as now. When it ends without a reply, the loop computes `dt - silence.Elapsed`, and if something is left it waits for just that remainder. Another design would be a signal task that wakes the sender on every report and starts a new delay. With frequent reports that would leave a trail of abandoned timers, each living for up to the whole timeout. With the clock there is only one delay in flight per request, however often progress comes in.

Take a request with `longRunning` false, progress at 40 seconds and the reply at 90. Under the present lines the delay wins at 60 seconds, the entry is removed, and the reply at 90 throws as unknown. Under the new lines the first delay also ends at 60, but the clock then reads about 20 seconds, so about 40 remain. The second delay would run until 100, the reply at 90 beats it, and the sender gets its result.

Now take the same request with no progress at all. The clock is created before the send delegate runs, so by the time the full delay is over it normally reads at least 60 seconds. The remainder is zero or negative and the loop ends at once, as the single race does today. If the progress at 40 seconds is the last sign of life, the request is given up at about 100 seconds, one full timeout after that report.

Timer precision needs a little care. A delay can end slightly before the high-resolution clock says it should, which would leave a few milliseconds over. Waiting those out is harmless. A remainder below one millisecond is different, because `Task.Delay` works in whole milliseconds and would return immediately, making the loop spin. That is why the condition asks for at least one millisecond. I use `Stopwatch` timestamps and not wall time, so that a system clock adjustment can neither cut a request short nor prolong it. The stored timestamp is read and written through `Interlocked`, since the report and the wait will usually be on different threads.

Cancellation has to keep working in every round. Each `Task.Delay` receives the token, and the loop also stops when the token is already cancelled, so a cancelled sender does not go back to waiting merely because progress arrived recently. `CancelForOwner` and `CancelAll` act on the completion source according to the header comment, and that task takes part in each race, so they still end the wait. There is no upper limit on the total time: a peer that reports forever is waited for until one of those cancellations happens.

For an unknown id I follow what replies do. The lookup moves into `GetPendingCallback`, which returns the whole entry, and `GetCompletionSource` becomes a thin wrapper around it, so the log line and the `InvalidOperationException` are shared. One narrow race remains: a report that lands just after the sender has computed the remainder, but before it removes the entry, succeeds without effect. Closing that would need a lock around the decision, which seems out of proportion for a report that is a whole timeout late.

Existing callers are unaffected. `GrpcAgentCallback` passes either no flag or `false` for `longRunning`, and both signatures stay as they are. Nothing calls `SetProgress` until the service that takes in agent replies passes such reports on, and that probably needs a message of its own, so I leave it out here. The timeout hook still receives `dt`, but that is now the length of the silence and not necessarily the time since sending, so its comment should say so.

A test should pin down three things: a reply after the first timeout but within one timeout of the last progress is delivered; a request that falls silent after progress still times out; and progress for an unknown id throws. Cancelling the token after progress deserves a case too. Since the lengths come from `DefaultTimeout` and `LongTimeout`, the timing cases take more than a minute each, so they probably belong among the slower tests.

@@ -3,12 +3,14 @@
  * SendRequestAsync registers a completion source in the shared concurrent dictionary, runs the
  * send delegate, then waits for whichever comes first: the reply, a timeout (60 seconds, or 11
  * minutes when longRunning), or cancellation of the token. Replies come in through SetResult,
- * SetResult3 or SetException2, which look up the pending entry and complete it. CancelForOwner and
+ * SetResult3 or SetException2, which look up the pending entry and complete it. SetProgress makes
+ * the timeout of a pending entry count again from the moment of the call. CancelForOwner and
  * CancelAll cancel pending entries, so the waiting SendRequestAsync ends with a cancellation
  * exception.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,8 +49,25 @@
     internal class CallbackResultsProvider
     {
         /// <summary>
+        /// Measures how long nothing has been heard about a pending request. Restart and Elapsed
+        /// may be used from different threads.
+        /// </summary>
+        private sealed class SilenceClock
+        {
+            private long lastHeard = Stopwatch.GetTimestamp();
+
+            public TimeSpan Elapsed => TimeSpan.FromSeconds(
+                (Stopwatch.GetTimestamp() - Interlocked.Read(ref this.lastHeard)) /
+                (double) Stopwatch.Frequency);
+
+            public void Restart()
+                => Interlocked.Exchange(ref this.lastHeard, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
         /// Optional hook, called only on timeout, not on cancellation, with the request and the
-        /// timeout that elapsed; any exception it throws is logged and swallowed.
+        /// timeout that elapsed, counted from the last progress if there was any; any exception it
+        /// throws is logged and swallowed.
         /// </summary>
         private readonly Action<CallbackRequest, TimeSpan>
             timeoutHandler;
@@ -72,12 +91,12 @@
         private static readonly TimeSpan LongTimeout = TimeSpan.FromMinutes(11);
 
         /// <summary>
-        /// Pending requests by request id, each with its owner id and the completion source its
-        /// sender waits on.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (Guid ownerId, TaskCompletionSource<object> completionSource)>
+        /// Pending requests by request id, each with its owner id, the completion source its
+        /// sender waits on and the clock that SetProgress restarts.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (Guid ownerId, TaskCompletionSource<object> completionSource, SilenceClock silence)>
             callbacks =
-                new ConcurrentDictionary<string, (Guid ownerId, TaskCompletionSource<object> completionSource)>();
+                new ConcurrentDictionary<string, (Guid ownerId, TaskCompletionSource<object> completionSource, SilenceClock silence)>();
 
         public async Task<T> SendRequestAsync<T>(
             CallbackRequest request, Func<Task> send,
@@ -86,10 +105,11 @@
         {
             TaskCompletionSource<object> completionSource =
                 new TaskCompletionSource<object>();
+            var silence = new SilenceClock();
             // The entry is registered before send runs, so a reply arriving before send returns
             // still finds it; a duplicate id throws before anything is sent.
             if (!this.callbacks.TryAdd(request.RequestId,
-                (request.OwnerId, completionSource)))
+                (request.OwnerId, completionSource, silence)))
             {
                 throw new InvalidOperationException("Duplicated callback request id: " +
                                                     request.RequestId);
@@ -104,8 +124,21 @@
                 ? LongTimeout
                 : DefaultTimeout;
             // WhenAny itself does not throw, so the winner is checked below; for example, with
-            // longRunning false, a reply arriving after 61 seconds loses to the 60 second delay.
-            var finished = await Task.WhenAny(completionSource.Task, Task.Delay(dt, cancellationToken));
+            // longRunning false and no progress, a reply arriving after 61 seconds loses to the
+            // 60 second delay. Progress at 40 seconds leaves 40 more when that delay ends, so the
+            // loop then waits until 100 seconds.
+            Task finished;
+            var remaining = dt;
+            do
+            {
+                finished = await Task.WhenAny(completionSource.Task,
+                    Task.Delay(remaining, cancellationToken));
+                remaining = dt - silence.Elapsed;
+                // Task.Delay works in whole milliseconds, so a smaller rest counts as elapsed.
+            } while (finished != completionSource.Task &&
+                     !cancellationToken.IsCancellationRequested &&
+                     remaining.TotalMilliseconds >= 1);
+
             // The entry is removed whatever the outcome, so a later reply for this id reaches
             // GetCompletionSource as unknown and throws there.
             this.callbacks.TryRemove(request.RequestId, out _);
@@ -175,11 +208,22 @@
             => this.GetCompletionSource(requestId)
                 .SetException(new InvalidOperationException(errorMessage));
 
+        /// <summary>
+        /// Reports that the request is still being worked on: the timeout of the waiting
+        /// SendRequestAsync counts again from now. An unknown id throws, as it does for a reply.
+        /// </summary>
+        public void SetProgress(string requestId)
+            => this.GetPendingCallback(requestId).silence.Restart();
+
         private TaskCompletionSource<object> GetCompletionSource(string requestId)
+            => this.GetPendingCallback(requestId).completionSource;
+
+        private (Guid ownerId, TaskCompletionSource<object> completionSource, SilenceClock silence)
+            GetPendingCallback(string requestId)
         {
             if (callbacks.TryGetValue(requestId, out var task))
             {
-                return task.completionSource;
+                return task;
             }
 
             Log.Error("event_name=unknownGrpcCallbackRequest request_id=" + requestId);
